The two tabs of the invite popup are built by near-identical code. Replacing the scroll view copy, the two-column placement of rows (the -107/107 columns, starting at y 30 and stepping down 40 per pair) and the instantiation of a row prefab are each written out in several places. The rule for which buddies may be invited is copied into the uid list's "all" case, and the cooldown filter on MFS friends is copied into the token list's "all" case. A change to any of these rules or to the layout has to be made in every copy. I want each written once, with the same rows, positions and selections as now.

Both tab builders start the same way. If ContentContainer exists it is destroyed, a copy of the scroll view panel is added under the tab's GameObject, and its local position is zeroed. The only difference is the parent, allFriendsTab or gameFriendsTab. After that each method keeps its own xPos, yPos and rows counters and runs the same sequence for every row. It adds inviteFriendsContent to ContentContainer, puts it at (xPos, yPos, 0), increments rows, flips xPos, and lowers yPos by 40 whenever rows becomes odd. Then it fetches the InviteFriendContentController. ListController repeats the add-child, set-position and GetComponent steps for the one row it creates when it shifts the window.

The eligibility rules are also duplicated. In PopulateFriendsData a buddy is skipped when its name is empty, its uid is the current user's, it is in cooldown, or it already has a player in the current game. AddUidToList("all") repeats that four-part condition word for word. Start builds MfsFriends by walking MFSManager.Instance.invitableFriends and keeping entries whose nameEnc is not in cooldown. AddTokenToList("all") runs the same walk and test and keeps only the tokens. If one copy changes and the other does not, a tab shows one set of friends while "select all" quietly selects another.

I plan a few small private helpers next to PopulateFriendsData. ResetContentContainer(UIWidget tab) does the destroy-and-copy step. GetGridPosition(int index) returns the slot for the index-th row. CreateRow(Vector3 position) instantiates the prefab under ContentContainer, places it, and returns its controller. IsInvitableBuddy(FriendEntry) holds the buddy rule. GetAvailableMfsFriends() returns the invitable friends that are not in cooldown. Both populate methods, ListController, Start, AddUidToList and AddTokenToList call these instead of their inline copies.

For the layout, the running counters express a simple rule as a state machine. Starting with rows at 1, the first row sits at (-107, 30). rows then becomes 2, which is even, so y does not change. The second row sits at (107, 30) and rows becomes 3, which is odd, so y drops to -10. The third row is at (-107, -10), the fourth at (107, -10), and so on. In closed form, index i lands at x = -107 when i is even and 107 when it is odd, with y = 30 - 40 * (i / 2) using integer division. Index 3 gives (107, -10) under both the counters and the formula. Index 4 gives (-107, -50): the old counters reach that after the fourth row bumps rows to 5 and y has dropped twice. I prefer the pure function to a shared mutable counter object because both loops already keep prefabCreatedCount, and that count equals the index of the next row.

The index needs care in each loop. PopulateAllData increments prefabCreatedCount before creating the row, and PopulateFriendsData increments it after. In both loops I compute the position from prefabCreatedCount before the increment, so the first created row gets index 0 either way. In PopulateFriendsData the skipped entries `continue` before anything happens. rows was never advanced for them, and prefabCreatedCount is not advanced either, so the shown rows are still packed without gaps. In both loops the old code placed and counted the row even when GetComponent returned null. CreateRow still instantiates and positions before returning the possibly-null controller, and the increment stays outside the null check, so that quirk is unchanged.

ListController does not use the grid formula. It derives the new position from the neighbouring row by flipping x and moving y by 40 only when a new line starts, and its comments explain that. Rewriting it to index into the grid would mean reasoning about top and the shifted window, and that is outside this cleanup. I only route its creation step through CreateRow, so the gpos logic and its comments stay as they are.

The floating point values need no special handling. The old xPos only ever took -107 or 107, because it was multiplied by -1. yPos only took 30 minus multiples of 40. All of these are exact in float. The helper computes the same numbers from ints and converts them, so the equality and sign checks in ListController, such as gpos.x < 0, see identical values.

ResetContentContainer keeps the old order: destroy first, then add the new copy and zero its position. In PopulateFriendsData the contentListFriends.Clear() call used to sit between those steps. I move it before the helper call. It touches only the C# list, so nothing observable depends on its place. PopulateAllData still resets both movement counters, refills the token list with AddTokenToList("all") and clears contentListAll, in the same order after the container is rebuilt.

IsInvitableBuddy returns the negation of the original disjunction, with the terms in the same order. Short-circuiting therefore still avoids the cooldown lookup and the GetPlayer call for entries that fail an earlier test. PopulateFriendsData skips when it returns false. AddUidToList("all") adds only when it returns true. That branch keeps its lack of a duplicate check, which its summary states, so I leave that behaviour alone.

GetAvailableMfsFriends builds a List<FriendsData> in dictionary enumeration order. Start turns it into MfsFriends with ToArray(), which matches what the old FriendsList did. AddTokenToList("all") still clears finalTokenList first and then adds each returned friend's token. It re-reads invitableFriends and the cooldown state at call time, exactly as the inline loop did, so a friend who enters cooldown after Start is still dropped from the token list. The only difference is a small temporary list, which is negligible for a popup. The comment in Start about nameEnc cooldown stays above the call because it is still accurate. KeyValuePair moves into the helper, so the existing using of System.Collections.Generic is still needed.

Nothing public changes. AddUidToList, RemoveUidFromList, AddTokenToList, RemoveTokenFromList, ResetData, HandleClick and ClosePopup keep their signatures. The loader field and the button fields that the scene setup and FriendsManager assign or touch are untouched. All the new members are private. The doc comments on PopulateAllData and PopulateFriendsData describe the layout and the filters in terms that remain true, and the summaries on AddUidToList and AddTokenToList still describe the behaviour.

A test should pin down GetGridPosition for indices 0 to 4: (-107,30), (107,30), (-107,-10), (107,-10), (-107,-50). It should also check that a game friends build with one filtered buddy between two shown ones puts the shown rows at indices 0 and 1. Another check: with 30 MFS friends, PopulateAllData creates exactly 25 rows, the last at (-107, -450). Finally, after AddUidToList("all") and AddTokenToList("all"), the uids and tokens should match what the two tabs display.

@@ -108,16 +108,9 @@
 			StartCoroutine(FriendsManager.Instance.GetFriendInfoFromServer(FriendsManager.Instance.friendsCallback,"getfriends"));
 		}
 		
-		List<FriendsData> FriendsList = new List<FriendsData>();
 		// Friends whose nameEnc is in cooldown are left out, so MfsFriends holds only those who
 		// can be invited now.
-		foreach (KeyValuePair<string, FriendsData> pair in MFSManager.Instance.invitableFriends) {
-			if (!FriendsManager.Instance.IsInCooldown(pair.Value.nameEnc)) {
-				FriendsList.Add(pair.Value);
-			}
-		}
-		
-		MfsFriends = FriendsList.ToArray();
+		MfsFriends = GetAvailableMfsFriends().ToArray();
 		InviteFriendsManager.Instance.InvitableFriendsLength = MfsFriends.Length;
 		PopulateFriendsData();
 	}
@@ -201,9 +194,7 @@
 				} else if (gpos.x > 0 && !movementTop) {
 					gpos.y += yPos;
 				}
-			GameObject content = NGUITools.AddChild(ContentContainer,inviteFriendsContent);
-			content.transform.localPosition = gpos;
-			InviteFriendContentController  contentBehaviour = content.GetComponent<InviteFriendContentController>();
+			InviteFriendContentController  contentBehaviour = CreateRow(gpos);
 			if (contentBehaviour != null) {
 				contentBehaviour.LoadData(MfsFriends[checkDeleteElement + top].name,MfsFriends[checkDeleteElement + top].picUrl,MfsFriends[checkDeleteElement + top].token,false,selectAllFriends);
 				if (movementTop) {
@@ -223,33 +214,19 @@
 	/// </summary>
 	private void PopulateAllData()
 	{
-		if (ContentContainer != null) {
-			Destroy(ContentContainer);
-		}
-		ContentContainer = NGUITools.AddChild(allFriendsTab.gameObject,scrollview.gameObject);
-		ContentContainer.transform.localPosition = new Vector3(0,0,0);
+		ResetContentContainer(allFriendsTab);
 		InviteFriendsManager.Instance.MovementIndexTop = 0;
 		InviteFriendsManager.Instance.MovementIndexBottom = 0;
 		AddTokenToList("all");
 		contentListAll.Clear();
-		float xPos = -107;
-		float yPos = 30;
-		int rows = 1;
 		prefabCreatedCount = 0;
 		foreach (FriendsData item in MfsFriends)
 		{
 			if (prefabCreatedCount >= maxNoOfPrefabs) {
 				break;
 			}
+			InviteFriendContentController  contentBehaviour = CreateRow(GetGridPosition(prefabCreatedCount));
 			prefabCreatedCount ++;
-			GameObject content = NGUITools.AddChild(ContentContainer,inviteFriendsContent);
-			content.transform.localPosition = new Vector3(xPos,yPos, 0);
-			rows++;          
-			xPos *= -1;
-			if (rows % 2 != 0) {
-				yPos = yPos - 40;
-			}
-			InviteFriendContentController  contentBehaviour = content.GetComponent<InviteFriendContentController>();
 			if (contentBehaviour != null) {
 				contentBehaviour.LoadData(item.name,item.picUrl,item.token,false,selectAllFriends);
 				contentListAll.Add(contentBehaviour);
@@ -270,28 +247,14 @@
 	/// </summary>
 	private void PopulateFriendsData()
 	{
-		if (ContentContainer != null) {
-			Destroy(ContentContainer);
-		}
 		contentListFriends.Clear();
-		ContentContainer = NGUITools.AddChild(gameFriendsTab.gameObject,scrollview.gameObject);
-		ContentContainer.transform.localPosition = new Vector3(0,0,0);
+		ResetContentContainer(gameFriendsTab);
 		prefabCreatedCount = 0;
-		float xPos = -107;
-		float yPos = 30;
-		int rows = 1;
 		noFriends = true;
 		foreach (FriendsManager.FriendEntry item in  FriendsManager.Instance.BuddyEntries)
 		{
-			if (item.name == string.Empty || item.uid == GameManager.Instance.GetUser().uid || FriendsManager.Instance.IsInCooldown(item.uid) || GameManager.Instance.GetGame().GetPlayer(item.uid) != null) continue;
-			GameObject content = NGUITools.AddChild(ContentContainer,inviteFriendsContent);
-			content.transform.localPosition = new Vector3(xPos,yPos, 0);
-			rows++;          
-			xPos *= -1;
-			if (rows % 2 != 0) {
-				yPos = yPos - 40;
-			}
-			InviteFriendContentController  contentBehaviour = content.GetComponent<InviteFriendContentController>();
+			if (!IsInvitableBuddy(item)) continue;
+			InviteFriendContentController  contentBehaviour = CreateRow(GetGridPosition(prefabCreatedCount));
 			if (contentBehaviour != null) {
 				contentBehaviour.LoadData(item.name,item.pic,item.uid,true,selectGamefriends);
 				AddUidToList(item.uid);
@@ -306,6 +269,62 @@
 				ContentContainer.SetActive(true);
 		}
 		ShowGameFriendsContainer(!noFriends);
+	}
+	
+	/// <summary>
+	/// Destroys the old ContentContainer and puts a fresh copy of the scroll view under the tab.
+	/// </summary>
+	private void ResetContentContainer(UIWidget tab)
+	{
+		if (ContentContainer != null) {
+			Destroy(ContentContainer);
+		}
+		ContentContainer = NGUITools.AddChild(tab.gameObject,scrollview.gameObject);
+		ContentContainer.transform.localPosition = new Vector3(0,0,0);
+	}
+	
+	/// <summary>
+	/// Slot of the row at index in the two-column layout: x is -107 for even and 107 for odd
+	/// indices, and y starts at 30 and drops 40 after each pair.
+	/// </summary>
+	private Vector3 GetGridPosition(int index)
+	{
+		float xPos = index % 2 == 0 ? -107 : 107;
+		float yPos = 30 - 40 * (index / 2);
+		return new Vector3(xPos,yPos, 0);
+	}
+	
+	/// <summary>
+	/// Adds one inviteFriendsContent row to ContentContainer at position and returns its controller.
+	/// </summary>
+	private InviteFriendContentController CreateRow(Vector3 position)
+	{
+		GameObject content = NGUITools.AddChild(ContentContainer,inviteFriendsContent);
+		content.transform.localPosition = position;
+		return content.GetComponent<InviteFriendContentController>();
+	}
+	
+	/// <summary>
+	/// False for an empty name, the current user, anyone in cooldown or anyone already a player in
+	/// the current game.
+	/// </summary>
+	private bool IsInvitableBuddy(FriendsManager.FriendEntry item)
+	{
+		return !(item.name == string.Empty || item.uid == GameManager.Instance.GetUser().uid || FriendsManager.Instance.IsInCooldown(item.uid) || GameManager.Instance.GetGame().GetPlayer(item.uid) != null);
+	}
+	
+	/// <summary>
+	/// Invitable friends from the MFS manager whose nameEnc is not in cooldown.
+	/// </summary>
+	private List<FriendsData> GetAvailableMfsFriends()
+	{
+		List<FriendsData> friends = new List<FriendsData>();
+		foreach (KeyValuePair<string, FriendsData> pair in MFSManager.Instance.invitableFriends) {
+			if (!FriendsManager.Instance.IsInCooldown(pair.Value.nameEnc)) {
+				friends.Add(pair.Value);
+			}
+		}
+		return friends;
 	}
 	
 	/// <summary>
@@ -480,7 +499,7 @@
 	public void AddUidToList(string uid) {
 		if (uid == "all") {
 			foreach (FriendsManager.FriendEntry item in FriendsManager.Instance.BuddyEntries) {
-				if (item.name == string.Empty || item.uid == GameManager.Instance.GetUser().uid || FriendsManager.Instance.IsInCooldown(item.uid) || GameManager.Instance.GetGame().GetPlayer(item.uid) != null) continue;
+				if (!IsInvitableBuddy(item)) continue;
 				finalInviteList.Add(item.uid);
 			}
 		} else if(!finalInviteList.Contains(uid)) {
@@ -512,10 +531,8 @@
 	public void AddTokenToList(string token) {
 		if (token == "all") {
 			FriendsManager.Instance.finalTokenList.Clear();
-			foreach (KeyValuePair<string, FriendsData> friendData in MFSManager.Instance.invitableFriends) {
-				if (!FriendsManager.Instance.IsInCooldown(friendData.Value.nameEnc)) {
-					FriendsManager.Instance.finalTokenList.Add(friendData.Value.token);
-				}
+			foreach (FriendsData friendData in GetAvailableMfsFriends()) {
+				FriendsManager.Instance.finalTokenList.Add(friendData.token);
 			}
 		} else if (!FriendsManager.Instance.finalTokenList.Contains(token)) {
 			FriendsManager.Instance.finalTokenList.Add(token);
